The tests for the e-mail blacklist and whitelist each exercise only part of what the two services share. Reading to the end is tried with pages of two rows for the blacklist only, and with a start past zero for the whitelist only. Storing a new domain is checked for the blacklist alone, and the paged view is checked only on a short last page. A mistake in one service could go unnoticed. Put both lists through the same reading and adding cases, and check the paged totals on full and empty pages too. Keep every existing check.

The two services do the same job on two kinds of entry, so I expect them to behave alike, but the tests do not hold them to that. The read test gives the blacklist pages of two, at offsets 0 and 2, and gives the whitelist pages of one, at offsets 10 and 11. Each shape catches mistakes the other cannot, and each list is spared half of them. This is a gap in coverage, not a known fault in either service.

The whitelist side is the weaker one. With a limit of one, moving forward by one row and moving forward by one page are the same step. A whitelist reader that wrongly adds one to the offset would ask for 10, then 11, then 12, collect d.test and e.test, meet the catch-all empty list and pass. Given pages of two from offset 0, the same reader gets h.test and i.test, asks for offset 1, receives the empty list and stops. The expected result of h.test, i.test and j.test then fails, which is the signal I want.

The blacklist has the opposite blind spot. Its only read starts at zero, so a reader that ignored the requested start would still produce a.test, b.test and c.test. Its last page is also short, with one row where two fit, so nothing shows that it carries on after a full page that happens to be the last one with rows. Starting it at 10 with a limit of one covers both points: the rows f.test and g.test exist only at offsets 10 and 11 for that limit, and both pages are full.

I add these setups to the existing read test rather than write a separate one. The new arguments do not collide with the present ones, because the blacklist's old setups use limit 2 and its new ones use limit 1, and the whitelist is the reverse. Each mock's catch-all comes first, so the specific setups after it win, and the reads beyond the prepared pages still end in an empty list. The existing calls and their expected domains stay as they are. I use fresh domain names for the swapped reads, so a failure message shows at once which read went wrong.

I consider turning the read test into a theory with generated pages, but leave it. It would need setups that compute their result from the offset and limit, and would hide the concrete pages behind arithmetic that resembles the logic under test. Four more literal setups are longer but can be read at a glance, and they follow the style already there.

Adding a domain has a similar imbalance. The blacklist checks expect a new domain to reach Adicionar with DateRegister set, and exactly one insert overall. The whitelist checks expect its entry to be refreshed and Adicionar never to be called. A whitelist service that refreshes known entries but silently drops unknown ones satisfies all of that. I want one case where the whitelist receives a domain its repository does not know and must store it.

That case gets its own test, because the present whitelist check is Times.Never. Adding a new domain in the same test would force me to relax it to one insert, and I do not want to weaken an assertion to make room for another. In the separate test a known entry is present, the new domain is that same text with the "novo-" prefix, and the lookup setup answers only for the exact known value. The new domain must be inserted once and nothing may be refreshed. I assert only the domain on the stored whitelist entry: whether it also carries a registration date, as the blacklist one does, still has to be checked, so I make no claim about it.

For the same reason I tighten the blacklist side slightly. The Atualizar checks carry no count, so they accept one call or several. If the blacklist service both inserted and refreshed a new domain, the present checks could miss it. Requiring exactly one Atualizar call on the blacklist repository closes that, and matches what the new whitelist test demands from the other direction.

The paged view test covers both lists equally, but its numbers are unlucky. At offset 40 the blacklist has a total of 42 and two rows, and the whitelist has 41 and one row. Total minus offset gives exactly 2 and 1, the same values as the page sizes. A service that derived Returned that way, instead of counting the rows it received, would pass unnoticed.

Two further positions separate those calculations. With a total of 42, a full first page at offset 0 holds 20 rows, while the subtraction gives 42. At offset 60 the page is empty and Returned must be 0, while the subtraction gives -18. The total must remain 42 in both, so the second case also pins that an empty page does not wipe out the count. A small theory suits this, since only the offset and the number of rows vary, and both lists can share one total because the subtraction no longer agrees with the row count at either position.

Nothing outside these tests has to change, provided the services behave as the existing cases suggest. I infer that the blacklist honours its starting offset and that the whitelist advances by whole pages, which is probably so. If one of the new expectations fails, the service it concerns deserves a look before the test is altered. No new import is needed, since the additions use the mocking and assertion features already in play, and System.Linq is already relied on where the read results are projected to their domains.

@@ -38,11 +38,19 @@
             // advances by the page size.
             _negra.Setup(r => r.Listar(It.IsAny<BlackListEmail>(), 0, 2)).Returns(new List<BlackListEmail> { new BlackListEmail { Domain = "a.test" }, new BlackListEmail { Domain = "b.test" } });
             _negra.Setup(r => r.Listar(It.IsAny<BlackListEmail>(), 2, 2)).Returns(new List<BlackListEmail> { new BlackListEmail { Domain = "c.test" } });
+            // Blacklist pages of 1 starting at 10, for the swapped read: the start is not zero and
+            // the last page with rows is a full one.
+            _negra.Setup(r => r.Listar(It.IsAny<BlackListEmail>(), 10, 1)).Returns(new List<BlackListEmail> { new BlackListEmail { Domain = "f.test" } });
+            _negra.Setup(r => r.Listar(It.IsAny<BlackListEmail>(), 11, 1)).Returns(new List<BlackListEmail> { new BlackListEmail { Domain = "g.test" } });
             _branca.Setup(r => r.Listar(It.IsAny<Whitelist>(), It.IsAny<int>(), It.IsAny<int>())).Returns(new List<Whitelist>());
             // Whitelist pages of 1 starting at 10: offsets 10 and 11 return one row each, so every
             // page is full and reading has to continue past them.
             _branca.Setup(r => r.Listar(It.IsAny<Whitelist>(), 10, 1)).Returns(new List<Whitelist> { new Whitelist { Domain = "d.test" } });
             _branca.Setup(r => r.Listar(It.IsAny<Whitelist>(), 11, 1)).Returns(new List<Whitelist> { new Whitelist { Domain = "e.test" } });
+            // Whitelist pages of 2, for the swapped read: with pages of 1, a step of one row and a
+            // step of one page cannot be told apart.
+            _branca.Setup(r => r.Listar(It.IsAny<Whitelist>(), 0, 2)).Returns(new List<Whitelist> { new Whitelist { Domain = "h.test" }, new Whitelist { Domain = "i.test" } });
+            _branca.Setup(r => r.Listar(It.IsAny<Whitelist>(), 2, 2)).Returns(new List<Whitelist> { new Whitelist { Domain = "j.test" } });
 
             var negra = new BlackListEmailService(_negra.Object).Listar(null, 0, 2);
             var branca = new WhitelistService(_branca.Object).Listar(null, 10, 1);
@@ -50,6 +58,13 @@
             // The pages are concatenated in offset order into one result.
             Assert.Equal(new[] { "a.test", "b.test", "c.test" }, negra.Select(x => x.Domain));
             Assert.Equal(new[] { "d.test", "e.test" }, branca.Select(x => x.Domain));
+
+            // The same two reads again, with the page shapes swapped between the lists.
+            var negraTrocada = new BlackListEmailService(_negra.Object).Listar(null, 10, 1);
+            var brancaTrocada = new WhitelistService(_branca.Object).Listar(null, 0, 2);
+
+            Assert.Equal(new[] { "f.test", "g.test" }, negraTrocada.Select(x => x.Domain));
+            Assert.Equal(new[] { "h.test", "i.test", "j.test" }, brancaTrocada.Select(x => x.Domain));
         }
 
         [Fact]
@@ -76,10 +91,27 @@
             _negra.Verify(r => r.Adicionar(It.Is<BlackListEmail>(x => x.Domain == "novo-" + _dominio && x.DateRegister != default)));
             // Exactly one blacklist insert, so the uppercase known domain was not inserted again.
             _negra.Verify(r => r.Adicionar(It.IsAny<BlackListEmail>()), Times.Once);
+            // Exactly one blacklist refresh, so the new domain was only stored.
+            _negra.Verify(r => r.Atualizar(It.IsAny<BlackListEmail>()), Times.Once);
             _branca.Verify(r => r.Atualizar(It.Is<Whitelist>(x => x == branco && x.AnswerChange == "suporte")));
             _branca.Verify(r => r.Adicionar(It.IsAny<Whitelist>()), Times.Never);
             // Obter by view model hands back the repository's entity itself.
             Assert.Same(branco, branca.Obter(new WhitelistViewModel { Domain = _dominio }));
+        }
+
+        [Fact]
+        public void Adding_a_new_domain_to_the_whitelist_stores_it_and_refreshes_nothing()
+        {
+            // Obter matches only the known domain, so the new one is not found.
+            var branco = new Whitelist { Domain = _dominio };
+            _branca.Setup(r => r.Obter(It.Is<Whitelist>(q => q.Domain == _dominio))).Returns(branco);
+            var branca = new WhitelistService(_branca.Object);
+
+            branca.Adicionar(new Whitelist { Domain = "novo-" + _dominio, AccountManager = "suporte" });
+
+            _branca.Verify(r => r.Adicionar(It.Is<Whitelist>(x => x.Domain == "novo-" + _dominio)));
+            _branca.Verify(r => r.Adicionar(It.IsAny<Whitelist>()), Times.Once);
+            _branca.Verify(r => r.Atualizar(It.IsAny<Whitelist>()), Times.Never);
         }
 
         [Fact]
@@ -99,5 +131,24 @@
             Assert.Equal((42L, 20L, 40L, 2L), (negra.Total, negra.Limit, negra.Offset, negra.Returned));
             Assert.Equal((41L, 20L, 40L, 1L), (branca.Total, branca.Limit, branca.Offset, branca.Returned));
         }
+
+        // A full first page and an empty page past the end. In neither is the number of rows equal
+        // to the total minus the offset, so Returned has to come from the page itself.
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(60, 0)]
+        public void A_full_or_empty_page_of_either_list_keeps_the_total(int offset, int linhas)
+        {
+            _negra.Setup(r => r.ListarPaginado(It.Is<BlackListEmail>(q => q.Domain == _dominio), offset, 20)).Returns(Enumerable.Range(0, linhas).Select(_ => new BlackListEmail()).ToList());
+            _negra.Setup(r => r.Count(It.Is<BlackListEmail>(q => q.Domain == _dominio))).Returns(42);
+            _branca.Setup(r => r.ListarPaginado(It.Is<Whitelist>(q => q.Domain == _dominio), offset, 20)).Returns(Enumerable.Range(0, linhas).Select(_ => new Whitelist()).ToList());
+            _branca.Setup(r => r.Count(It.Is<Whitelist>(q => q.Domain == _dominio))).Returns(42);
+
+            var negra = new BlackListEmailService(_negra.Object).ListarPor(_dominio, offset, 20);
+            var branca = new WhitelistService(_branca.Object).ListarPor(_dominio, offset, 20);
+
+            Assert.Equal((42L, 20L, (long)offset, (long)linhas), (negra.Total, negra.Limit, negra.Offset, negra.Returned));
+            Assert.Equal((42L, 20L, (long)offset, (long)linhas), (branca.Total, branca.Limit, branca.Offset, branca.Returned));
+        }
     }
 }
